When one of the sandbox tests fails, the failure tells only half the story. A size mismatch shows the expected and actual arrays but not what the host logged around them. A missing mesh line or "Is on the paper" message names the expected text against an output that xunit probably shortens. To see which fold, key or screen went wrong, you have to rerun the script by hand. Each failing check should instead report the sizes R logged, the full host output and the original assertion message. Every check stays as strict as it is now.

Every test in this class follows the same shape. It builds a script of taps, drags, keys and screen commands, hands it to `HostRun.Run` through `run`, and then makes a handful of xunit assertions on the returned text. Some assertions are `Assert.Equal` on the array that `sizes` pulls out of the "Current size is:" lines. Others are `Assert.Contains` or `Assert.DoesNotContain` on mesh extents and on the Q/W/E/T messages. The output string is the only record of what the sandbox did. When an assertion fails, none of it reaches the report except what the assertion itself chooses to print.

That is weak for this kind of test. Take `LeftDragFromTheTopEdgeFoldsTheSheetInHalfTowardThePointer`. It expects the sizes 36, 18 and 7.37. Suppose the corner press stopped snapping to (0, 0) and the last R logged nothing. The failure would show an expected array of three and an actual array of two, and nothing about the drag that should have folded. The mesh line "PaperCraft mesh -3,-3 .. 3,0" has the same problem. If it goes missing, I want to see what mesh the screen command did print. The output may be long, with several screens, logs and vertex dumps, and the string form of `Assert.Contains` probably truncates it in the message. So today the usual next step is to rerun the script by hand and read the output.

I want the failure to carry that output itself. The cleanest way that keeps every check exactly as it is: run the assertions of each test inside a small helper, `verify(output, checks)`. It invokes the checks, catches `Xunit.Sdk.XunitException`, and throws a new `XunitException` built from three parts. First the original message, then a one-line summary of the sizes R logged, then the whole host output under a marker line. Every xunit assertion failure derives from `XunitException`, so Equal, Contains and DoesNotContain are all covered. Anything else, such as a crash inside `HostRun.Run` or a parse error in `sizes`, still propagates untouched, because I do not catch those.

I consider other routes. One is to switch each assertion to a form that takes a user message, such as `Assert.True(output.Contains(...), output)`. That would replace precise Equal and Contains checks with booleans and lose xunit's own expected/actual text, which is a loosening of the diagnostics, not a sharpening. Another is to inject a test output helper and write the output there on every run. That needs a constructor and a namespace whose location differs between xunit versions. It also floods passing runs with text nobody reads. Wrapping only on failure costs nothing when the tests pass and needs no import, since `Xunit.Sdk` is reached through the `Xunit` assembly the file already uses.

For the summary I reuse `sizes` and format each value with `CultureInfo.InvariantCulture`, which the file already imports for parsing. That way 7.37 does not print as "7,37" on a machine with another locale, and the summary matches the numbers in the expected arrays. I do not add a separate mesh summary, because the mesh lines sit in the appended output next to the screen markers. The test on Q/W/E/T splits on "--- screen ---", and those markers stay visible in the full output too. Rethrowing a fresh exception drops the stack trace of the original, but the trace points into the lambda of the same test method, so the message is what matters.

Each test's assertions move into a lambda passed to `verify`. In `KeysQWETLogOnPaperCombinedOutlineNormalMeshAndUnpause` the `screens` split moves inside the lambda with the checks that use it. Nothing in the scripts, the expected values or the order of the assertions changes. The helper names are private statics of the test class, so no other file can depend on them.

One edge case is the first assertion in a lambda failing. The remaining checks in that lambda do not run, exactly as today, because xunit assertions throw on the first failure. Another is an empty output, for example if the host wrote nothing. The summary then reads "Sizes logged: " with nothing after it, and the output section is empty. That by itself tells me the host produced no text, which is more than the bare array mismatch says.

To show the effect, take `UndoTakesTheLastFoldBackAndResetBringsTheSquareBack`. Suppose the disabled Undo button at the start wrongly undid nothing but logged an extra fold. Today the report says only that 9, 18, 36, 36 was expected and something else came back. With the wrapper, the same Equal message is followed by "Sizes logged: 9, 18, 36, 36, …" and the full run, where the sequence of taps at y 645 and 758 can be matched against the logs. In `InputInsideTheStripNeverFoldsNorReadsKeys`, a stray "Is on the paper" line would today fail DoesNotContain with a possibly shortened view of the output. Now the report ends with the complete output, so I can see which strip input leaked through.

There is nothing new to pin down with a separate test. The behaviour of `verify` only shows when a check fails, and every existing check keeps its exact expectation. The suite passes or fails on precisely the same conditions as before, with richer failure text.

@@ -23,6 +23,22 @@
 		return HostRun.Run(script, "sandbox");
 	}
 
+	/// Runs a test's checks on a host run's output. When one fails, the failure keeps its own message
+	/// and adds the sizes R logged and the whole output, so the run can be read without rerunning it.
+	static void verify(string output, System.Action checks)
+	{
+		try
+		{
+			checks();
+		}
+		catch (Xunit.Sdk.XunitException e)
+		{
+			throw new Xunit.Sdk.XunitException(e.Message
+				+ "\nSizes logged: " + string.Join(", ", sizes(output).Select(s => s.ToString(CultureInfo.InvariantCulture)))
+				+ "\n--- host output ---\n" + output);
+		}
+	}
+
 	[Fact]
 	public void LeftDragFromTheTopEdgeFoldsTheSheetInHalfTowardThePointer()
 	{
@@ -31,8 +47,11 @@
 		// from (-0.6, 0) off the paper.
 		string output = run(c_center + "key R\ndrag 384 896 384 128\n" + c_center + "key R\nscreen\n"
 			+ "rdrag 384 200 384 400\ndrag 307 550 576 256\ntap 450 300\nkey R\n");
-		Assert.Equal(new[] { 36.0, 18, 7.37 }, sizes(output));
-		Assert.Contains("PaperCraft mesh -3,-3 .. 3,0", output);
+		verify(output, () =>
+		{
+			Assert.Equal(new[] { 36.0, 18, 7.37 }, sizes(output));
+			Assert.Contains("PaperCraft mesh -3,-3 .. 3,0", output);
+		});
 	}
 
 	[Fact]
@@ -40,9 +59,12 @@
 	{
 		// Undone and drawn slightly tilted, the line still folds its left side over to the right.
 		string output = run("rdrag 384 200 384 800\n" + c_center + "key R\nscreen\ntap 50 645\nrdrag 380 200 388 800\nscreen\n");
-		Assert.Equal(new[] { 18.0 }, sizes(output));
-		Assert.Contains("PaperCraft mesh 0,-3 .. 3,3", output);
-		Assert.Contains("PaperCraft mesh -0.04,-3.08 .. 3.08,3", output);
+		verify(output, () =>
+		{
+			Assert.Equal(new[] { 18.0 }, sizes(output));
+			Assert.Contains("PaperCraft mesh 0,-3 .. 3,3", output);
+			Assert.Contains("PaperCraft mesh -0.04,-3.08 .. 3.08,3", output);
+		});
 	}
 
 	[Fact]
@@ -51,8 +73,11 @@
 		// Undo with no history is disabled; then fold twice, undo one, reset, undo is disabled again.
 		string output = run("tap 50 645\ndrag 384 896 384 128\nrdrag 384 200 384 800\n" + c_center + "key R\n"
 			+ "tap 50 645\n" + c_center + "key R\ntap 50 758\n" + c_center + "key R\ntap 50 645\n" + c_center + "key R\nscreen\n");
-		Assert.Equal(new[] { 9.0, 18, 36, 36 }, sizes(output));
-		Assert.Contains("PaperCraft mesh -3,-3 .. 3,3", output);
+		verify(output, () =>
+		{
+			Assert.Equal(new[] { 9.0, 18, 36, 36 }, sizes(output));
+			Assert.Contains("PaperCraft mesh -3,-3 .. 3,3", output);
+		});
 	}
 
 	[Fact]
@@ -61,9 +86,12 @@
 		// Switch input only remaps touches; the mouse drags and keys in the strip stay ignored.
 		string output = run("tap 50 870\ndrag 50 896 50 128\ndrag 60 512 600 512\nrdrag 50 200 50 800\ntap 50 300\nkey R\nkey Q\n"
 			+ c_center + "key R\nscreen\n");
-		Assert.Equal(new[] { 36.0 }, sizes(output));
-		Assert.DoesNotContain("Is on the paper", output);
-		Assert.Contains("PaperCraft mesh -3,-3 .. 3,3", output);
+		verify(output, () =>
+		{
+			Assert.Equal(new[] { 36.0 }, sizes(output));
+			Assert.DoesNotContain("Is on the paper", output);
+			Assert.Contains("PaperCraft mesh -3,-3 .. 3,3", output);
+		});
 	}
 
 	[Fact]
@@ -73,13 +101,16 @@
 		// Q at world (1.69, 0.69) on the sheet, then (0, 3.8) above it, then the centre, on a diagonal.
 		string output = run("tap 600 600\nkey Q\ntap 384 1000\nkey Q\n" + c_center + "key Q\nkey W\n"
 			+ "rdrag 384 200 384 800\nscreen\n" + c_center + "key E\nscreen\nkey T\n");
-		Assert.Equal(2, Regex.Matches(output, "Is on the paper: True").Count);
-		Assert.Contains("Is on the paper: False", output);
-		Assert.Contains("captain planet", output);
-		Assert.Equal(4, Regex.Matches(output, "Vert: ").Count);
-		string[] screens = output.Split("--- screen ---");
-		Assert.Contains("PaperCraft mesh -3,-3 .. 3,3", screens[1]);
-		Assert.Contains("PaperCraft mesh 0,-3 .. 3,3", screens[2]);
-		Assert.Contains("Unpause", output);
+		verify(output, () =>
+		{
+			Assert.Equal(2, Regex.Matches(output, "Is on the paper: True").Count);
+			Assert.Contains("Is on the paper: False", output);
+			Assert.Contains("captain planet", output);
+			Assert.Equal(4, Regex.Matches(output, "Vert: ").Count);
+			string[] screens = output.Split("--- screen ---");
+			Assert.Contains("PaperCraft mesh -3,-3 .. 3,3", screens[1]);
+			Assert.Contains("PaperCraft mesh 0,-3 .. 3,3", screens[2]);
+			Assert.Contains("Unpause", output);
+		});
 	}
 }
